When an optional product fails, the installer quietly moves on to the next one and still reports the run as finished with empty event args. The same happens for any product that is still missing after a completed install and its one reinstall, even the required one. The UI therefore cannot tell a full install from one that left products behind; only telemetry knows. When the run finishes, callers should learn which products did not get installed, in install order. After a required product fails, they should be able to read the same list.

Today the run has two ways of giving up on a product without telling the caller. The first is OnInstallFailure with a product that is not required. It logs, stops the timer and stopwatch, cancels the item and calls BeginNextInstall, and nothing records which product was dropped. The second is OnInstallFinished when the item says Completed but the product is still not installed after the single reinstall. That path logs "NotInstalledAfterComplete" and calls BeginNextInstall as well. It does this whatever Required says, as its summary points out. At the end of the queue, BeginNextInstall raises InstallFinished(this, EventArgs.Empty), so the caller always gets the same empty args.

Take an example. None of the three products is installed. The gaming app installs, the allow check says no for the Xbox IDP product, and the runtime services product installs. The allow check calls OnInstallFailure() with no exception. That product is optional, so the chain moves on, and the page's OnInstallFinished(InstallManager, object args) gets EventArgs.Empty. It gets exactly the same thing when all three succeed. With the new behaviour, args is an InstallFinishedArgs whose NotInstalledProductIds holds one entry, the XboxIDPProductId. In the clean run that list is empty.

A second example: the gaming app reports Completed twice, but IsInstalled stays false both times. Today the only trace is a telemetry event, and the run goes on to the optional products as if nothing happened. The list will now name the gaming app product, so the page can react to a missing required app rather than declare success.

I keep the existing event signature. InstallFinished is typed TypedEventHandler<InstallManager, object>, and the page's handler takes object args. Passing an EventArgs subclass in place of EventArgs.Empty therefore compiles unchanged for that handler and for any other subscriber, and a subscriber that wants the detail can cast. I could change the event's type to a typed args class, but that would break the existing handler signature for no gain.

The list also has to be reachable outside the event. When a required product fails, InstallFinished is never raised and the callback receives only the exception, which is null in the not-allowed case. For that reason I add a read-only NotInstalledProductIds property, and I record the product in OnInstallFailure before the Required check, so that the callback can already read it. The property returns an AsReadOnly wrapper so callers cannot change the manager's state.

InstallProducts creates a new list on each call instead of clearing the old one. An args object handed out by an earlier run wraps the earlier list, so a later run does not change what that caller already holds. InstallProducts is also where Progress and the queue are reset, so the new reset belongs next to them. With nothing to install, BeginNextInstall raises InstallFinished at once with an empty list. That is correct.

For the OnInstallFinished path I record _installProduct.ProductId, not the item's ProductId. The reinstall lookup there matches ids with OrdinalIgnoreCase, which suggests the item may report the id in different casing. The caller probably compares against the Constants values, so the id from the product list is the useful one. By that point _installProduct is still the current product, because BeginInstallAsync sets it at the start and nothing else changes it.

Duplicates need a guard. OnInstallFailure is called from inside try blocks that also end in OnInstallFailure: the status handler's catch, and BeginInstallAsync's outer catch around the not-allowed path. If code that OnInstallFailure runs throws, such as the caller's callback or a finished handler, failure handling can be reached a second time. I add a small private helper that adds an id only when it is not already present, comparing case-insensitively to match the reinstall lookup. Enumerable.Contains with a comparer comes from System.Linq, which the file already imports.

Nothing else moves. Telemetry calls, the retry logic, progress calculation, queue handling and the order of BeginNextInstall calls stay as they are. The comment on InstallProducts must now mention the reset. The summaries of OnInstallFinished and OnInstallFailure must mention the recording, because otherwise they describe only logging. Products that GetNextProductToInstall skips because they became installed are not recorded, and that is correct, since they are installed.

A test should pin down several cases. A clean run gives an empty list in the finished args. An optional product that is not allowed appears exactly once, even if failure handling runs twice for it. A required product that fails is in the property when the callback runs. A product that stays missing after Completed and the reinstall is listed once, under its list id. A second InstallProducts call does not change the list held by the first run's args.

@@ -298,7 +298,7 @@
             else
             {
                 TelemetryManager.Instance.LogInstallComplete(_garrisonInstallTime + _grtsInstallTime, _garrisonInstallTime, _grtsInstallTime);                
-                InstallFinished(this, EventArgs.Empty);
+                InstallFinished(this, new InstallFinishedArgs { NotInstalledProductIds = _notInstalledProductIds.AsReadOnly() });
             }
         }
 
@@ -310,6 +310,25 @@
             public bool IsPaused { get; set; }
         }
 
+        /// <summary>
+        /// Passed to InstallFinished. NotInstalledProductIds lists, in install order, the products
+        /// the run went past without getting them installed: optional products that failed, and
+        /// products still missing after a completed install and its one reinstall.
+        /// </summary>
+        public class InstallFinishedArgs : EventArgs
+        {
+            public IReadOnlyList<string> NotInstalledProductIds { get; set; }
+        }
+
+        /// <summary>
+        /// Product ids the current run has given up on, in the order they were given up. Each
+        /// InstallProducts call makes a new list, so a list handed out earlier does not change with
+        /// a later run. After a required product fails, the list ends with that product.
+        /// </summary>
+        private List<string> _notInstalledProductIds = new List<string>();
+
+        public IReadOnlyList<string> NotInstalledProductIds => _notInstalledProductIds.AsReadOnly();
+
         public event TypedEventHandler<InstallManager, InstallProgressChangedArgs> InstallProgressChanged;
 
         public event TypedEventHandler<InstallManager, object> InstallFinished;
@@ -330,14 +349,15 @@
         }
 
         /// <summary>
-        /// Entry point: resets progress, keeps the failure callback and queues, in
-        /// _productsToInstall order, the products not already installed. With nothing to install,
-        /// InstallFinished is raised at once.
+        /// Entry point: resets progress and the not-installed list, keeps the failure callback and
+        /// queues, in _productsToInstall order, the products not already installed. With nothing to
+        /// install, InstallFinished is raised at once with an empty list.
         /// </summary>
         public void InstallProducts(Action<Exception> exceptionCallback)
         {
             Progress = 0;
             _exceptionCallbackReference = exceptionCallback;
+            _notInstalledProductIds = new List<string>();
             _productQueue = new Queue<Product>(_productsToInstall.Where(p => !InstallStateHelper.Instance.IsInstalled(p.ProductId)));
             _idxInstallingProduct = 0;
             NumInstallingProducts = _productQueue.Count;
@@ -476,9 +496,9 @@
         /// <summary>
         /// Handles an item reported as Completed. Stale items are ignored; otherwise the item is
         /// detached and the timer stopped. If the product is still not installed, it is restarted
-        /// once, keeping the same stopwatch so the time covers both attempts. After that, the
-        /// elapsed time or a not-installed event is logged and the next product starts, even for a
-        /// required product.
+        /// once, keeping the same stopwatch so the time covers both attempts. After that, either the
+        /// elapsed time is logged, or a not-installed event is logged and the product is recorded as
+        /// not installed; then the next product starts, even for a required product.
         /// </summary>
         private void OnInstallFinished(IAppInstallItem installItem, bool retryIfNotInstalled)
         {
@@ -541,17 +561,33 @@
                     }
 
                     TelemetryManager.Instance.LogInstallEvent("NotInstalledAfterComplete", productId, 0, 0, status);
+
+                    // Recorded under the product list's id, since the item's id may differ in case.
+                    RecordNotInstalled(_installProduct.ProductId);
                 }
 
                 BeginNextInstall();
+            }
+        }
+
+        /// <summary>
+        /// Adds a product id to the not-installed list unless it is already there. OnInstallFailure
+        /// can be reached a second time for one product when code it runs throws inside a catch
+        /// that routes to it again, and the list should name each product only once.
+        /// </summary>
+        private void RecordNotInstalled(string productId)
+        {
+            if (!_notInstalledProductIds.Contains(productId, StringComparer.OrdinalIgnoreCase))
+            {
+                _notInstalledProductIds.Add(productId);
             }
         }
 
         /// <summary>
         /// Ends the current product on any failure. It logs service-dependency errors along with
         /// the required-service status, stops the timer and stopwatch, and detaches and cancels the
-        /// item. It then either reports to the callback (required product) or moves on. e is null
-        /// when installation was not allowed.
+        /// item. It records the product as not installed, then either reports to the callback
+        /// (required product) or moves on. e is null when installation was not allowed.
         /// </summary>
         private void OnInstallFailure(Exception e = null)
         {
@@ -583,6 +619,9 @@
             RemoveListeners(installItem);
             installItem?.Cancel();
 
+            // Recorded before the callback, so that it can already read NotInstalledProductIds.
+            RecordNotInstalled(productToInstall.ProductId);
+
             // For a required product no further install is started, so the run stops here.
             if (productToInstall.Required)
             {
